ExecuteCommand in the online data read command is harder to follow than its job requires. It spells out the same low-byte-first split by hand for the offset, the total length and the diff size, in two different styles. It also sets the chunk length in two steps and buries the successful path inside a nested block. Please simplify the method so the byte order is stated once and the normal flow reads straight down. The request bytes, the collected data, the offset handling and the return values must all stay exactly as they are today.

ExecuteCommand does four small things: it works out how much to ask for, fills the request buffer, sends it, and takes in the reply. Each is simple, but the method makes me check arithmetic that never varies. Eight of the request bytes come from splitting three integers, and each of those bytes has its own cast and index, with a shift as well for all but the lowest byte of each integer. A wrong shift or a repeated index would be easy to miss there, and the device would simply be asked for the wrong range.

The split is not even written the same way throughout. The offset at indexes 2 to 4 and the total length at 6 to 8 use a mask with 0xff, preceded by a shift for all but the lowest byte. The diff size at 9 and 10 uses a bare cast. In C#'s default unchecked context both forms keep the low eight bits, so the results agree, but a reader has to stop and convince themselves of that. I want one private helper that takes a start index, a value and a byte count and writes the lowest byte first. The call sites then state only what differs: position 2 with three bytes, position 6 with three bytes, position 9 with two.

BitConverter is the obvious library alternative, but it doesn't fit well. It follows the byte order of the machine, it returns a fresh array, and two of these fields are three bytes wide, so I would still be copying part of a four-byte result by hand. A short loop over the existing buffer is plainer and fixes the order explicitly. I'm also leaving the single-byte fields at indexes 0, 1 and 5 as direct assignments, because a helper call with a count of one would hide more than it explains.

Taking an offset of 0x012345, the present lines put 0x45, 0x23 and 0x01 at indexes 2, 3 and 4. The helper runs with shifts of 0, 8 and 16 from index 2 and gives the same three bytes. With a diff size of 0x0203, the casts put 0x03 at index 9 and 0x02 at index 10, and the helper with a count of two does likewise. A diff size of -1 gives 0xff in both positions either way, since the right shift on an int keeps the sign and the mask then takes the low eight bits.

The chunk length is a minimum written as an assignment followed by a correction. It starts at MAX_INPUT_DATA_LEN and is overwritten when the remaining length is smaller. Math.Min says that in one expression and needs the System namespace imported. With a total of 100 and an offset of 90, the remainder is 10, so both versions give 10 whenever the limit exceeds 10. When the remainder equals the limit, the present comparison is false and the limit stands, which is the same number Math.Min returns.

An offset beyond the total is an odd input worth preserving rather than quietly changing. For an offset of 110 and a total of 100, the present code gets -10, appends nothing, and after a successful read moves the offset back to 100. Math.Min also gives -10, and I'm keeping the copy loop as it is, so the outcome is identical. Swapping the loop for a range copy is tempting, but some of those calls throw on a negative count, and that would be a new behaviour in what is meant to be a pure cleanup.

On the reply side, everything that matters sits inside the check that ReadHid did not return -1, and the failure return trails after it. I prefer to turn the check round and return false at once, leaving the append, the offset advance and the true return at method level. The rule that the offset moves only after a successful read is what lets a failed chunk be requested again, so its comment belongs in the failure branch, reworded to cover both the offset and the collected data. Nothing is appended on that path today, and nothing will be.

The order of the outside calls is something I must not disturb. EncryptedWriteDatas runs after every request byte is in place, then WriteHid, then ReadHid, and all three keep that sequence. The method's signature and the ref parameter are untouched too, so callers have nothing to adapt. The helper stays private because nothing beyond this class needs it for this cleanup.

A test should pin the request bytes at indexes 2 to 10 as they stand before encryption, using an offset, a total and a diff size whose bytes are all different, so that a swapped position shows up. It should also cover a full chunk, a shortened last chunk, and a failed read that returns false with the offset and the collected bytes unchanged. The device calls are static, so such a test probably needs a seam around them or a real device; I wouldn't add that seam as part of this work.

@@ -4,6 +4,7 @@
  * the command type given at construction, the chunk start, the chunk length, the total length and
  * a diff size. The first chunk-length bytes of each reply are appended to Datas in order.
  */
+using System;
 using System.Collections.Generic;
 using TALDAREN.USBHid.Core;
 
@@ -46,43 +47,45 @@
 
         public bool ExecuteCommand(ref int offset)
         {
-            int maxReadLen = MAX_INPUT_DATA_LEN;
-
             // The last chunk is shortened. With a dataLen of 100 and an offset of 90, maxReadLen
             // becomes 10 whenever MAX_INPUT_DATA_LEN exceeds 10.
-            if ((_dataLen - offset) < MAX_INPUT_DATA_LEN)
-            {
-                maxReadLen = _dataLen - offset;
-            }
+            int maxReadLen = Math.Min(MAX_INPUT_DATA_LEN, _dataLen - offset);
 
             _usbWriteData[0] = 11;
             _usbWriteData[1] = (byte)CommandType;
-            // The offset goes out as 24 bits, little-endian, so 0x012345 is sent as 0x45, 0x23,
-            // 0x01.
-            _usbWriteData[2] = (byte)(offset & 0xff);
-            _usbWriteData[3] = (byte)((offset >> 8) & 0xff);
-            _usbWriteData[4] = (byte)((offset >> 16) & 0xff);
+            // The offset and the total length go out as 24 bits, the diff size as 16 bits.
+            PutLittleEndian(2, offset, 3);
             _usbWriteData[5] = (byte)maxReadLen;
-            _usbWriteData[6] = (byte)(_dataLen & 0xff);
-            _usbWriteData[7] = (byte)((_dataLen >> 8) & 0xff);
-            _usbWriteData[8] = (byte)((_dataLen >> 16) & 0xff);
-            _usbWriteData[9] = (byte)_diffSize;
-            _usbWriteData[10] = (byte)(_diffSize>>8);
+            PutLittleEndian(6, _dataLen, 3);
+            PutLittleEndian(9, _diffSize, 2);
             EncryptedWriteDatas();
 
             NativeMethods.WriteHid(_usbWriteData, MAX_OUTPUT_DATA_LEN);
-            if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) != -1)
+            if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) == -1)
             {
-                for (int i = 0; i < maxReadLen; i++)
-                {
-                    _datas.Add(_usbReadData[i]);
-                }
-                // The offset advances only after a successful read. On failure it stays where it
-                // was, so the same chunk can be requested again.
-                offset = offset + maxReadLen;
-                return true;
+                // On failure the offset and the collected data stay as they were, so the same
+                // chunk can be requested again.
+                return false;
             }
-            return false;
+
+            for (int i = 0; i < maxReadLen; i++)
+            {
+                _datas.Add(_usbReadData[i]);
+            }
+            offset += maxReadLen;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of value into the request from index on, lowest byte
+        /// first, so 0x012345 over three bytes is sent as 0x45, 0x23, 0x01.
+        /// </summary>
+        private void PutLittleEndian(int index, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                _usbWriteData[index + i] = (byte)((value >> (8 * i)) & 0xff);
+            }
         }
     }
 }
